A player who wants to start over has no way to do it from inside the game. Getting rid of saved cash and unlocks means deleting the config file by hand, which also throws away the mouse sensitivity. The reverse is missing too: a badly tuned sensitivity cannot go back to its defaults while progress stays. We want to clear progress and restore sensitivity independently, each saved at once, and to ask whether there is any progress worth clearing, so a menu can decide whether to offer it. Existing config files, defaults and spare values must stay as they are.

The config holds two kinds of value side by side. Cash and the unlock flags are progress, while the X and Y sensitivity are preferences. ReadConfig loads them all together, and the header says a missing or short file is rebuilt. The only route to a fresh state is therefore to lose the file, and that takes both kinds at once. Nothing treats progress and preferences as separate things, and that is the gap I want to close.

The obvious shortcut is to assign a new ConfigParameters and save. That gives wrong values. The field initialisers set both sensitivities to 2.0f, whereas ReadConfig falls back to 1.0f for X and 0.25f for Y. The unlock lists start filled with zeros, so the first stage and weapon would be locked until the next load. It also swaps the object, so anyone still holding the old parameters reference would look at stale data.

The other shortcut is to delete the file and call ReadConfig again. This does give the right fallbacks and the forced first unlocks, but it wipes the sensitivity along with the cash, which is exactly what a player starting over does not want. I could save the two floats aside and put them back afterwards, but then a reset becomes a file deletion, a read and two writes for what is really a handful of assignments.

So I reset in place. ConfigParameters gets one method for progress and another for sensitivity, each touching only its own fields. Overwriting the list slots rather than clearing and refilling the lists keeps their lengths, which matters because values are matched by line position. A list that comes back shorter or longer would shift every line after it.

For a reset to mean the same thing as a rebuilt file, both must use the same numbers. Today the fallbacks are literals inside ReadConfig. If I repeat 1.0f and 0.25f in the reset, the two copies can drift apart, much as the 2.0f initialisers already differ from them. I move the three values into constants on ConfigParameters and have ReadConfig use them. Their types stay int and float, so each call still picks the same ReadParameter overload.

I leave the 2.0f initialisers alone. They look inconsistent, but ReadConfig replaces them when it runs, and changing them would alter what a bare ConfigParameters contains, which nobody is asking for. A short comment beside the constants says which set is the real default, because a reader who meets both will otherwise wonder which one a reset should follow.

ReadConfig also forces index 0 of both lists to 1, whatever the file says. A reset needs the same rule, or it leaves the player with nothing to play and no weapon until a restart. I put those two assignments in one method that both paths call. The constructor comment credits ReadConfig with setting index 0, so it has to name the new method instead; the requirement that each maximum be at least 1 is unchanged.

Take a file with cash 750, X at 3.5, Y at 0.5, and stage index 3 unlocked, with all other flags past the first at zero. Under the present lines, removing the file and reading again gives cash 0, X 1.0 and Y 0.25, with stage flags starting 1, 0, 0, 0. The tuned sensitivity is gone. With the progress reset, cash becomes 0 and the stage flags start 1, 0, 0, 0, while X stays 3.5 and Y stays 0.5. With the sensitivity reset instead, X and Y become 1.0 and 0.25, cash stays 750 and stage index 3 stays unlocked.

The question of whether there is progress to clear belongs next to the reset, because both depend on the same idea of a fresh start. HasProgress is true when cash differs from its default or when any flag past index 0 is set. Starting the loops at 1 is deliberate, since the first stage and weapon are always unlocked and would otherwise make every new player look like a returning one. In the example it gives true before the progress reset and false after it. Cash that has gone negative also counts, which seems right, since a reset would change it.

ConfigSaver gets thin counterparts that reset and then call SaveConfig. I want the save included because a reset that only lives in memory comes undone at the next start, which would be a nasty surprise for something a player confirms in a menu. Keeping the pure value changes on ConfigParameters separates them from the file work and leaves HasProgress reachable through the parameters object that callers already use.

SaveConfig catches its exceptions and only logs them. If the write fails, the reset still holds in memory but the file may keep old progress until a later save succeeds. I do not change that contract here, because the existing settings save depends on it in the same way. The comment on the progress reset mentions it, so that nobody takes a normal return as proof that the file is updated.

The sensitivity reset has one trap on the caller's side. MainHUD copies the parameters into its sliders and into the static fields of the first person controller, and elsewhere copies the slider values back into the parameters and saves. After a reset, the sliders and the controller still show the old numbers until the HUD refreshes them. If assigning one slider fires the handler that copies both back, which still has to be checked, the other slider's old value would overwrite the reset. The comment therefore tells callers to take both values before touching a slider. I keep UI work out of this class, which otherwise only deals with values and the file.

The spare integers stay out of both resets. Nothing in the names placeholder1 onwards says whether a future use will be progress or a preference, so wiping them would be a guess. Whoever gives one a meaning can decide which reset it belongs to. The stored layout does not change either: the same values are written in the same order, so existing files load as before, and a missing file still yields 0, 1.0 and 0.25 for the first three values.

Tests should pin down the separation above all. One should set cash, unlocks in both lists and an unusual sensitivity, reset progress, drop the singleton, load again and check that progress is fresh while the sensitivity survives. A second does the mirror case. A third checks that HasProgress is false for a new file, true with only cash, true with only a later stage, and true with only a later weapon. Reloading rather than checking memory matters in the first two, because saving is part of the promise.

@@ -4,7 +4,8 @@
  * ConfigSaver is a singleton created by LoadIfNotExists. Its constructor reads the file, forces
  * the first stage and weapon unlocked, and writes the file straight back, so a missing or short
  * file is rebuilt. Values are matched by line position only, so ReadConfig and SaveConfig must
- * keep the same order.
+ * keep the same order. ResetProgress and ResetSensitibity each return one part of the values to
+ * what a missing file gives, leave everything else alone, and save.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	/// </summary>
 	public class ConfigParameters
 	{
+		/// <summary>
+		/// What ReadConfig falls back to when a line is missing or malformed. The resets use the same
+		/// values. The 2.0f initial values below are replaced as soon as ReadConfig runs.
+		/// </summary>
+		public const int DEFAULT_TOTAL_CASH				= 0;
+		public const float DEFAULT_X_SENSITIBITY		= 1.0f;
+		public const float DEFAULT_Y_SENSITIBITY		= 0.25f;
+		
 		public int actualTotalCash						= 0;
 		public float actualXSensitibity					= 2.0f;
 		public float actualYSensitibity					= 2.0f;
@@ -52,7 +61,7 @@
 		    placeholder18 = 0;
 		    
 		    // The lists start filled with zeros so that ReadConfig can overwrite each slot by
-		    // index. ReadConfig also sets index 0, so each maximum must be at least 1.
+		    // index. UnlockFirstEntries sets index 0, so each maximum must be at least 1.
 		    for (int i = 0; i < BasicDefines.MAX_SAVED_STAGES; i++)
 		        listOfUnlockedStages.Add(0);
 		    
@@ -85,6 +94,58 @@
 		
 		public List<int> listOfUnlockedStages			= new List<int>();
 		public List<int> listOfUnlockedWeapons			= new List<int>();
+		
+		/// <summary>
+		/// The first stage and the first weapon are always unlocked, after a read and after a reset.
+		/// </summary>
+		public void UnlockFirstEntries ()
+		{
+			listOfUnlockedStages[0] = 1;
+			listOfUnlockedWeapons[0] = 1;
+		}
+		
+		/// <summary>
+		/// True when the cash differs from its default or anything past the first stage and the
+		/// first weapon is unlocked. Index 0 is skipped because it is always unlocked.
+		/// </summary>
+		public bool HasProgress ()
+		{
+			if (actualTotalCash != DEFAULT_TOTAL_CASH) return true;
+			
+			for (int i = 1; i < listOfUnlockedStages.Count; i++)
+				if (listOfUnlockedStages[i] != 0) return true;
+			
+			for (int i = 1; i < listOfUnlockedWeapons.Count; i++)
+				if (listOfUnlockedWeapons[i] != 0) return true;
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Clears cash and unlocks in memory only. The lists keep their lengths, because the file
+		/// is matched by line position. Sensitivity and the spare integers are not touched.
+		/// </summary>
+		public void ResetProgress ()
+		{
+			actualTotalCash = DEFAULT_TOTAL_CASH;
+			
+			for (int i = 0; i < listOfUnlockedStages.Count; i++)
+				listOfUnlockedStages[i] = 0;
+			
+			for (int i = 0; i < listOfUnlockedWeapons.Count; i++)
+				listOfUnlockedWeapons[i] = 0;
+			
+			UnlockFirstEntries();
+		}
+		
+		/// <summary>
+		/// Restores both mouse sensitivities in memory only.
+		/// </summary>
+		public void ResetSensitibity ()
+		{
+			actualXSensitibity = DEFAULT_X_SENSITIBITY;
+			actualYSensitibity = DEFAULT_Y_SENSITIBITY;
+		}
 	}
 	
 	public class ConfigSaver
@@ -188,9 +249,9 @@
 		{
 		    StreamReader reader = new StreamReader(GetConfigFilePath());
 			
-		    parameters.actualTotalCash			= ReadParameter(reader, 0);
-			parameters.actualXSensitibity		= ReadParameter(reader, 1.0f);
-			parameters.actualYSensitibity		= ReadParameter(reader, 0.25f);
+		    parameters.actualTotalCash			= ReadParameter(reader, ConfigParameters.DEFAULT_TOTAL_CASH);
+			parameters.actualXSensitibity		= ReadParameter(reader, ConfigParameters.DEFAULT_X_SENSITIBITY);
+			parameters.actualYSensitibity		= ReadParameter(reader, ConfigParameters.DEFAULT_Y_SENSITIBITY);
 			
 			parameters.placeholder1				= ReadParameter(reader, 0);
 			parameters.placeholder2				= ReadParameter(reader, 0);
@@ -230,8 +291,7 @@
 		    reader.Close();
 		    
 		    // The first stage and the first weapon are always unlocked, whatever the file says.
-		    parameters.listOfUnlockedStages[0] = 1;
-		    parameters.listOfUnlockedWeapons[0] = 1;
+		    parameters.UnlockFirstEntries();
 		    
 		    // Writing straight back normalizes the file to the current layout and list lengths.
 		    SaveConfig();
@@ -289,5 +349,27 @@
 		        Debug.Log("NOTE: something is wrong when ReadConfig -> "+ex);
 		    }
 		}
+		
+		/// <summary>
+		/// Starts the player over and saves at once, keeping the mouse sensitivity. As with any
+		/// SaveConfig call, a failed write is only logged, so the file may still hold the old
+		/// progress until a later save succeeds.
+		/// </summary>
+		public void ResetProgress ()
+		{
+			parameters.ResetProgress();
+			SaveConfig();
+		}
+		
+		/// <summary>
+		/// Restores the default mouse sensitivity and saves at once, keeping the progress. Sliders
+		/// and controllers hold their own copies, so the caller has to refresh them; take both
+		/// values before changing a slider whose handler writes back into parameters.
+		/// </summary>
+		public void ResetSensitibity ()
+		{
+			parameters.ResetSensitibity();
+			SaveConfig();
+		}
 	}
 }
